Opening the feature selector on a long result list does more work than it needs to. The list may refresh itself for every row that goes in, and each row's text is worked out twice when it has a name. The list should fill in one go and read each value only once per request, so the dialog opens promptly. Row texts, order and failure behaviour must stay the same.

The cost sits in two spots that run once per feature. The load handler walks `_features` and calls `Items.Add` for each one with nothing telling the list box that more rows are coming, so the control is free to update its scroll state and repaint after every insertion. The list box also needs a text for each item, which it gets from `ToString` on `FeatureView`. That method tests `ValueString.Length` and then, in the other branch, fetches `ValueString` again to return it. I expect that property to convert or format the stored value on each call, though this still has to be checked; either way the second read gains nothing.

For the fill I bracket the loop with `BeginUpdate` and `EndUpdate`. The obvious alternative is to build all the views first and hand them over with `AddRange`. That changes what happens when a view cannot be built, for instance because a feature lacks the requested attribute. Today, if the fifth feature fails, the first four rows are already in the list when the exception leaves the handler. With `AddRange` the list would be empty. Keeping the individual `Add` calls preserves that state, and a `finally` makes sure drawing is switched back on, since otherwise a failed fill could leave a list box that no longer paints. The exception itself still travels on unchanged.

For the text I hold `ValueString` in a local variable for the length of one `ToString` call. I considered keeping the finished string in the view for good, but then the row would no longer follow the attribute if its value changed and the list asked again. A local removes the duplicate read without raising that question. The null test stays first, so `ValueString` is still never touched for a database null.

Take a feature with FID 42 whose attribute holds "Zone 7". Now, one `ToString` call reads `IsDBNull` once and `ValueString` twice, and returns "Zone 7"; afterwards it reads each once and returns the same text. If the value is an empty string, both forms read `ValueString` once and return "FID = 42", and for a database null both return "FID = 42" without reading it. Over 500 named features, with one text request per row, that is 1000 reads of `ValueString` against 500, and the 500 insertions happen inside a single update bracket.

The gas and water rules open this selector with the "NAME" attribute when more than one polygon matches, so named rows are probably the usual case and the one that benefits. A test should pin the three row texts (named, empty, null), the row order matching the feature order, and a fill that fails partway: the earlier rows remain, the exception surfaces, and the list still repaints afterwards. Counting reads of `ValueString` would guard the saving itself, if the attribute can be substituted in a test.

@@ -246,14 +246,16 @@
       public override string ToString()
       {
         // A null or empty value falls back to the id, for example "FID = 42", so no row is blank.
-        if (this._attr.IsDBNull || this._attr.ValueString.Length == 0)
-        {
-          return "FID = " + this._feature.FID.ToString();
-        }
-        else
-        {
-          return this._attr.ValueString;
-        }
+        if (!this._attr.IsDBNull)
+        {
+          // Read the value only once, this runs for every row of the list.
+          string text = this._attr.ValueString;
+          if (text.Length != 0)
+          {
+            return text;
+          }
+        }
+        return "FID = " + this._feature.FID.ToString();
       }
       #endregion
     }      
@@ -306,9 +308,19 @@
         return;
       }
       // The list is filled on Load, not in the constructor, and this is skipped in the designer.
-      foreach (Feature feature in this._features)
-      {
-        this._lbFeatures.Items.Add(new FeatureView(feature, this._attrNameToShow));
+      // Drawing is suspended meanwhile, so that the list does not refresh itself for every row.
+      this._lbFeatures.BeginUpdate();
+      try
+      {
+        foreach (Feature feature in this._features)
+        {
+          this._lbFeatures.Items.Add(new FeatureView(feature, this._attrNameToShow));
+        }
+      }
+      finally
+      {
+        // Also resume drawing if a feature could not be added.
+        this._lbFeatures.EndUpdate();
       }
     }
 
